Let callers read or write several string blackboard properties of one program in a single call. Today each property needs its own call, and when writing, the caller must check every returned bool and remember which names were refused. That is easy to get wrong, because a result that is dropped hides a failed write.

Reading should give the values by property name. Writing should try every property in the order given and report the names that were not accepted. Existing members, and classes that already implement the interface, must keep working unchanged.

The interface handles string blackboard properties strictly one at a time. SetProgramBlackboardPropertyString takes a side, a program index, one name and one value, and returns a bool; its reading counterpart takes the same address and one name, and returns one string. The generic setter beside them is for value types and returns nothing. So anyone with a handful of string properties for one program writes their own loop, repeats side and index on each call, and decides alone what to do with each bool.

The weak point is that bool. The test device handler keeps it for its single property, which is fine. With five properties the easy shortcuts are to overwrite the result on each pass or to fold it into one flag. The first loses earlier refusals and the second loses which name was refused. The useful answer for a group is the list of refused names, where an empty list means everything was accepted.

The obvious move is two more members on IDevicePrograms, but that forces every implementing class to supply them, and neither needs anything from the implementation beyond the single-property calls. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on the interface need neither: they are ordinary static code, they read like members at the call site, and existing implementers and callers compile as before. I put them in the same namespace as the interface, so code that already imports it to use the type finds them too.

For writing, I take a sequence of name and value pairs instead of insisting on a dictionary. A Dictionary<string, string> still fits, and a caller who cares about order can pass a list of pairs, since the entries are applied as they are enumerated. I don't stop at the first refusal. Stopping would leave the remaining properties untried and make the returned list say less than it seems to. There is also no rollback: accepted values stay set, and the comment on the method says so, because a caller may otherwise assume all or nothing.

Take a write to program 1 on the left side with the pairs A=1, B=2 and C=3, where the handler refuses B. Under the present interface that is three calls returning true, false and true, and a caller who looks only at the last one believes all went well. With the new method the same three calls happen in the same order, and the caller gets a list holding just B. If nothing is refused, or no pairs are passed, the list is empty.

Reading returns a dictionary keyed by property name. A repeated name needs a decision: adding it twice would throw, and reading it twice is pointless, so asking for A, B, A performs two reads and returns two entries. Whatever the single getter returns is stored as it is, including null, so I add no interpretation of missing properties. The dictionary can be passed straight to the writing method, which is handy for putting values back later, though whether the handler accepts a null value on the way in is probably its own matter and should be checked before relying on it.

An exception from a single call passes through both methods untouched. For writing that means earlier pairs may already be applied and the list of refusals is lost, exactly as with a hand-written loop. I prefer that to turning an exception into a refused name, since the two mean different things. The comments on the interface and on its generic setter also need to point to the grouped calls, because extension methods are easy to miss when reading the interface alone.

Tests can use a fake IDevicePrograms that records its calls. They should pin down that side and index reach every call, that pairs are written in the order given, that a refusal in the middle does not prevent later writes, that exactly the refused names come back, and that a repeated name is read only once. An empty input should produce an empty result and no calls for both methods.

@@ -2,7 +2,8 @@
  * Defines a device handler for device programs per ear side: creating, fetching, starting,
  * deleting and synchronizing program wrappers, plus per-program blackboard properties and several
  * side-level settings. Reading, starting and synchronizing are asynchronous and return tasks,
- * while creation and lookup return IProgramWrapper objects synchronously.
+ * while creation and lookup return IProgramWrapper objects synchronously. Extension methods at the
+ * end of the file read or write several string blackboard properties of one program in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
 
 namespace CyveZo.Fuse2.DeviceAccessLayer.Interfaces
 {
+    /// <summary>
+    /// Operations that only combine members of this interface are in
+    /// <see cref="DeviceProgramsExtensions"/>, so implementers do not have to supply them.
+    /// </summary>
     public interface IDevicePrograms : IDeviceHandler
     {
         bool IsDfsProgramRunning { get; }
@@ -62,7 +67,9 @@
         void SetMuted(EarSide side, bool muted);
         /// <summary>
         /// The struct constraint limits this generic setter to value types; strings go through the
-        /// separate string setter, which returns a bool where this one returns nothing.
+        /// separate string setter, which returns a bool where this one returns nothing. To set
+        /// several strings on one program, see
+        /// <see cref="DeviceProgramsExtensions.SetProgramBlackboardPropertyStrings"/>.
         /// </summary>
         void SetProgramBlackboardProperty<T>(EarSide side, int programIndex, string propName, T propValue) where T : struct;
         bool SetProgramBlackboardPropertyString(EarSide side, int programIndex, string propName, string propValue);
@@ -70,4 +77,42 @@
         IProgramWrapper GetDFSProgram(EarSide side);
         EarSide GetDFSProgramRunningSide();
     }
+
+    public static class DeviceProgramsExtensions
+    {
+        /// <summary>
+        /// Reads the named properties of one program and returns the values by property name.
+        /// A name that is given more than once is read only once.
+        /// </summary>
+        public static Dictionary<string, string> GetProgramBlackboardPropertyStrings(this IDevicePrograms devicePrograms, EarSide side, int programIndex, IEnumerable<string> propNames)
+        {
+            var propValues = new Dictionary<string, string>();
+            foreach (string propName in propNames)
+            {
+                if (!propValues.ContainsKey(propName))
+                {
+                    propValues.Add(propName, devicePrograms.GetProgramBlackboardPropertyString(side, programIndex, propName));
+                }
+            }
+            return propValues;
+        }
+
+        /// <summary>
+        /// Sets the properties of one program in the order given and returns the names for which
+        /// the string setter returned false. A refused property does not stop the remaining ones,
+        /// and the accepted ones stay set.
+        /// </summary>
+        public static List<string> SetProgramBlackboardPropertyStrings(this IDevicePrograms devicePrograms, EarSide side, int programIndex, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var refusedNames = new List<string>();
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (!devicePrograms.SetProgramBlackboardPropertyString(side, programIndex, property.Key, property.Value))
+                {
+                    refusedNames.Add(property.Key);
+                }
+            }
+            return refusedNames;
+        }
+    }
 }
